When an agent test fails, the output tells almost nothing about why. A failed pass check shows only "Expected: False, Actual: True". Stone-count and legality failures show neither the board nor the square played, and the exploration checks hide the two scores they compare. Worse, if a move adds no new black stone, the opening helper returns null, which passes silently in two tests and crashes the UCT test with a null reference. Each failure should name the agent, the square and the values compared, show the board as text, and fail outright when no move is found.

These tests drive three agents against two fixed boards. The opening board checks that an agent plays exactly one legal black square. The corner-only board gives black no legal square, so the agent must pass and leave the board alone. Around them sit checks on the UCB1 exploration bonus and on which colour moves first in a playout. The checks themselves are sound. What they print when they fail is not much help.

In AssertNoMove, Assert.False(a.Act(s)) and Assert.True(BoardState.Equal(before, s)) are bare. If an agent moves on the no-move board, xUnit says only that it expected False and got True. Nothing says which agent did it, and nothing shows the stone it placed. The helper is shared by three tests, so the test name gives a hint, but the board is what would point at the bug.

AssertPlaysOneLegalSquare has the same gap in three places. The Act assertion is bare. The two Assert.Equal count checks give the numbers but not the board. The Assert.True(before.CanPut(i, j, Stone.BLACK)) inside the loop fails without saying which square was illegal, even though i and j are right there.

The more serious problem is at the end of that helper. If the loop finds no empty square that turned black, the helper returns null, and the comment says so. The count checks make this unlikely, but it can happen. Four black and one white means five stones where there were four. So one empty square was filled. If a buggy agent filled it with white and flipped both original whites, the counts still read 4 and 1.

In that case the RandamAgent and UCB1Agent tests ignore the return value and pass. The UCT test goes on to read pos.X and crashes with a NullReferenceException that says nothing about the board. The helper should fail there with a message. Returning null lets the problem surface later, or not at all.

I want one small private helper that renders a BoardState as text. It goes one row per line, with 'X' for black, 'O' for white and '.' for empty. The existing loops index the board as M[i][j], with i running to Width and j to Height, so I print rows by j and columns by i. That way a column in the printout matches the first coordinate in messages such as "(3,2)". Each row starts with a line break, so the board can be appended straight after a message and lands on its own lines. I take each cell with var and compare it against Stone.BLACK and Stone.WHITE, as the file already does, so I assume nothing about the cell type beyond those comparisons. The helper needs StringBuilder, so System.Text joins the imports.

I considered injecting ITestOutputHelper and writing the boards as trace output. That would mean turning the static helpers into instance methods and writing output on every passing run too. A failure message is what a reader sees first, and xUnit's Assert.True and Assert.False already take a message string. So I put the diagnostics into the assertions and leave the structure of the class alone.

For the stone counts, I read both counts into locals and assert them in one Assert.True with a message. The condition is exactly black == 4 && white == 1, which fails in exactly the cases where one of the two Assert.Equal calls failed before. No check is loosened. The message states the expected 4 and 1, the counts actually found and the board. The illegal-square message names (i, j) and renders the board before the move, since legality is judged on that board.

At the end of the loop I put Assert.True(false, ...) with a message saying the counts changed without a new black stone on an empty square, plus the board. I avoid Assert.Fail because it only exists in newer xUnit releases. The return null stays because the compiler needs a return on that path, but the assertion throws first. I rewrite the comment there so it no longer implies that callers get a null. Every caller now either gets a real Pos or sees the test fail with a reason. For the two tests that ignored the result, this sharpens the check.

In the UCT test, the two Assert.Equal calls on X and Y become one condition, logged.X == pos.X && logged.Y == pos.Y. The strength is the same. The message now prints both coordinates of the move played and of the move logged, instead of one bare integer mismatch that says nothing about which axis it was. Assert.Single and Assert.InRange stay as they are, since both already report the collection or the value that broke them.

In the exploration test, the two comparisons of UCB1 scores gain messages that print both doubles and the parent visit counts behind them: 10 against 1000 for the UCBNode pair, and N = 10 against N = 1000 for the UCTNode child. If the bonus shrinks, for example because the log term is inverted, the reader sees the two numbers at once. In the colour-to-move test, each of the three PlayOut assertions gets a message saying which colour should have moved first and so taken the row. This follows the comments already above them.

Here is an example of the no-move case. Say an agent has a bug and puts black at (6,6) on the corner board, where nothing is flanked. Today the test prints "Assert.False() Failure, Expected: False, Actual: True". With the new message it prints the agent's type name, "reported a move where black has none", and then an eight-line board. The top row starts with 'X', the bottom row ends in 'O', and there is an extra 'X' in the seventh column of the seventh row. The bug is visible without a debugger.

For the opening case, say a move leaves three black stones and two white, perhaps because no flip happened. Today the output is "Assert.Equal() Failure, Expected: 4, Actual: 3". With the change it reads "expected 4 black and 1 white after RandamAgent's opening move, found 3 black and 2 white", followed by the board. For a passing agent the output is unchanged: the same conditions hold, the messages are never built into a failure, and the return value is the same Pos as before. The messages are interpolated even on success, but on an 8-by-8 board that cost is trivial. The passing path of every test keeps exactly the behaviour it has now.

@@ -1,3 +1,4 @@
+using System.Text;
 using Xunit;
 
 namespace ReversiMachine.Tests
@@ -23,33 +24,61 @@
             return s;
         }
 
+        /// <summary>
+        /// Renders the board one row per line ('X' black, 'O' white, '.' empty) so failure
+        /// messages show the position; columns follow the first index of M.
+        /// </summary>
+        static string Render(BoardState s)
+        {
+            var sb = new StringBuilder();
+            for (int j = 0; j < BoardState.Height; j++)
+            {
+                sb.AppendLine();
+                for (int i = 0; i < BoardState.Width; i++)
+                {
+                    var c = s.M[i][j];
+                    sb.Append(c == Stone.BLACK ? 'X' : c == Stone.WHITE ? 'O' : '.');
+                }
+            }
+            return sb.ToString();
+        }
+
         static void AssertNoMove(Agent a)
         {
             var s = NoBlackMove();
             var before = s.Clone();
-            Assert.False(a.Act(s));
+            string name = a.GetType().Name;
+            Assert.False(a.Act(s), $"{name} reported a move where black has none:{Render(s)}");
             // The code is refreshed after Act so Equal compares the board as it now stands.
             s.UpdateCode();
-            Assert.True(BoardState.Equal(before, s));
+            Assert.True(BoardState.Equal(before, s),
+                $"{name} changed the board while passing.\nBefore:{Render(before)}\nAfter:{Render(s)}");
         }
 
         static Pos AssertPlaysOneLegalSquare(Agent a)
         {
             var s = Opening();
             var before = s.Clone();
-            Assert.True(a.Act(s));
+            string name = a.GetType().Name;
+            Assert.True(a.Act(s), $"{name} passed on the opening board:{Render(s)}");
             // Every opening move flips exactly one white stone: 2 + 1 + 1 = 4 black and 2 - 1 = 1
             // white.
-            Assert.Equal(4, BoardStateTests.Count(s, Stone.BLACK));
-            Assert.Equal(1, BoardStateTests.Count(s, Stone.WHITE));
+            var black = BoardStateTests.Count(s, Stone.BLACK);
+            var white = BoardStateTests.Count(s, Stone.WHITE);
+            Assert.True(black == 4 && white == 1,
+                $"expected 4 black and 1 white after {name}'s opening move, found {black} black and {white} white:{Render(s)}");
             for (int i = 0; i < BoardState.Width; i++)
                 for (int j = 0; j < BoardState.Height; j++)
                     if (before.M[i][j] == Stone.NULL && s.M[i][j] == Stone.BLACK)
                     {
-                        Assert.True(before.CanPut(i, j, Stone.BLACK));
+                        Assert.True(before.CanPut(i, j, Stone.BLACK),
+                            $"{name} put a black stone on ({i},{j}), which was not a legal square:{Render(before)}");
                         return new Pos(i, j);
                     }
-            // This is only reached if no new black stone appeared.
+            // This is only reached if no new black stone appeared; fail here rather than hand
+            // callers a null position.
+            Assert.True(false,
+                $"{name} changed the stone counts without putting a new black stone on an empty square:{Render(s)}");
             return null;
         }
 
@@ -78,8 +107,9 @@
             var pos = AssertPlaysOneLegalSquare(a);
             // The log must hold exactly the one move the agent just made.
             Assert.Single(log.Ls);
-            Assert.Equal(pos.X, log.Ls[0].X);
-            Assert.Equal(pos.Y, log.Ls[0].Y);
+            var logged = log.Ls[0];
+            Assert.True(logged.X == pos.X && logged.Y == pos.Y,
+                $"UCTAgent played ({pos.X},{pos.Y}) but the log recorded ({logged.X},{logged.Y})");
             Assert.InRange(a.GetAscendantRate(), 0.0, 1.0);
             AssertNoMove(a);
         }
@@ -93,7 +123,8 @@
             var many = new UCBNode { Cnt = 1 };
             few.UpdateUCB1(10);
             many.UpdateUCB1(1000);
-            Assert.True(many.UCB1 > few.UCB1);
+            Assert.True(many.UCB1 > few.UCB1,
+                $"UCB1 with 1000 parent visits ({many.UCB1}) should exceed UCB1 with 10 ({few.UCB1})");
 
             var root = new UCTNode(1, Stone.BLACK);
             root.Children[0].N = 1;
@@ -102,7 +133,8 @@
             double bonus = root.Children[0].UCB1;
             root.N = 1000;
             root.DeepUpdateUCB1(Stone.BLACK);
-            Assert.True(root.Children[0].UCB1 > bonus);
+            Assert.True(root.Children[0].UCB1 > bonus,
+                $"child UCB1 after N = 1000 ({root.Children[0].UCB1}) should exceed the value after N = 10 ({bonus})");
         }
 
         [Fact]
@@ -116,10 +148,13 @@
             s.M[2][0] = Stone.WHITE;
             s.UpdateCode();
             // False here shows black moves first in this playout.
-            Assert.False(new UCB1Agent(Stone.WHITE).PlayOut(s.Clone()));
+            Assert.False(new UCB1Agent(Stone.WHITE).PlayOut(s.Clone()),
+                "UCB1Agent playout for white should let black move first and take the row");
             var uct = new UCTAgent(new PlayLog(), Stone.WHITE);
-            Assert.False(uct.PlayOut(s.Clone(), Stone.BLACK));
-            Assert.True(uct.PlayOut(s.Clone(), Stone.WHITE));
+            Assert.False(uct.PlayOut(s.Clone(), Stone.BLACK),
+                "UCTAgent playout with BLACK to move should let black take the row");
+            Assert.True(uct.PlayOut(s.Clone(), Stone.WHITE),
+                "UCTAgent playout with WHITE to move should let white take the row");
         }
     }
 }
